A world position up to one cell outside the map's low edges is currently converted to cell 0, so a click or object just off the map counts as being on it. The high edges have no such extra strip. Such positions should be reported as outside, with the negative cell they really fall in. Positions on the map, including those exactly on its low edge, must keep their current cell and result.

Both world-to-grid conversions here take a fractional grid point and turn it into a cell with an int cast, then ask Grid.IsValidGridPosition about that cell. The cast drops the fraction toward zero. For coordinates at or above zero that is the cell containing the point, but between -1 and 0 it also gives 0. Cell 0 therefore covers a strip two units wide on each axis, and the validity check never learns that the point was on the wrong side of the edge.

Take the grid point (3.9, -0.5). Today the cell is (3, 0), which passes as an ordinary edge cell on any map that has that column. Rounding down gives (3, -1), the cell the point really lies in. Further out, -1.5 gives -1 today and -2 with rounding down. For anything from zero up, the two agree: 3.9 is cell 3 either way. I expect IsValidGridPosition to refuse negative cells, since validity checking is its purpose, but that is worth confirming because the fix relies on it.

The simplest fix would be a plain floor in place of each cast, but that is too strict right at the edge. The point has been through a matrix and a scale, so a position meant to be exactly 0 can come back as something like -0.00001. The cast hides that noise, whereas a bare floor would put it in cell -1 and reject a position that is accepted today. So I treat a coordinate no more than 0.001 of a cell below zero as zero, and floor everything else. I prefer this to adding a small bias before flooring, because a bias would also push 2.9995 into cell 3 and change results inside the map. Checking the sign separately in each overload would also work, but it would leave the reported cell wrong and state the rule twice.

Both overloads should share one conversion, so they cannot disagree about which points are on the map. The FVector2 overload still hands back the fractional position, unrounded, whatever the validity result; only the cell used for the check differs. In the Vec2i16 overload the out value itself changes for points off the low edges. A caller that ignores the returned bool and uses the cell anyway would now see -1 where it used to see 0, so such callers should be looked for. The comments describing truncation need to change along with the behaviour.

A test should pin down (3.9, 0.5) as cell (3, 0), and (3.9, -0.5) as cell (3, -1) and invalid in both overloads. It should also cover a coordinate of -0.0005, which stays in cell 0, and one of -0.01, which becomes cell -1. Each axis needs its own case, since either one alone can put a point off the map.

@@ -209,9 +209,8 @@
     {
         Vector3 local = WorldToGridPosition(worldPosition);
         Vector2 gridPt = LocalToGridPosition(local);
-        // The int cast truncates toward zero. So 3.9 becomes cell 3, and -0.5 also becomes cell 0
-        // rather than going negative.
-        gridPos = new Vec2i16((int)(gridPt.x), (int)(gridPt.y));
+        // Rounds down, so 3.9 becomes cell 3 and -0.5 becomes cell -1, which is off the map.
+        gridPos = GridPointToCell(gridPt);
 
         return Grid.IsValidGridPosition(gridPos);
     }
@@ -220,11 +219,37 @@
     {
         Vector3 local = WorldToGridPosition(worldPosition);
         Vector2 gridPt = LocalToGridPosition(local);
-        // gridPos keeps the fractional value, but validity is judged on the truncated cell.
+        // gridPos keeps the fractional value, but validity is judged on the cell containing it.
         // gridPos is assigned even when false is returned.
         gridPos = new FVector2(FixedPointNumber.Create(gridPt.x), FixedPointNumber.Create(gridPt.y));
 
-        return Grid.IsValidGridPosition(new Vec2i16((int)(gridPt.x), (int)(gridPt.y)));
+        return Grid.IsValidGridPosition(GridPointToCell(gridPt));
+    }
+
+    /// <summary>
+    /// How far below zero, in cells, a coordinate may fall and still count as lying on the low
+    /// edge. Absorbs float error from the world-to-local transform.
+    /// </summary>
+    private const float GridEdgeTolerance = 0.001f;
+
+    /// <summary>
+    /// Returns the cell containing a fractional grid point. Points beyond the low edges give
+    /// negative cells instead of collapsing into cell 0.
+    /// </summary>
+    private static Vec2i16 GridPointToCell(Vector2 gridPt)
+    {
+        return new Vec2i16(GridCoordinateToCell(gridPt.x), GridCoordinateToCell(gridPt.y));
+    }
+
+    private static int GridCoordinateToCell(float coordinate)
+    {
+        // A point on the low edge can come back as a tiny negative number. Keep it in cell 0.
+        if (coordinate < 0.0f && coordinate >= -GridEdgeTolerance)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt(coordinate);
     }
 
     /// <summary>
